In the editor providers dialog, the list of current providers shows only a type name for each entry. A grid with two text edit providers therefore shows two identical rows, and the user has to click each one and read the property grid to tell them apart. A newly added entry also gets the plain class name, while existing ones use the display name. Each entry should show its display name followed by its ID in parentheses, for both existing and newly added providers, and should follow changes to the ID. Entries without an ID keep just the display name.

The list of current providers gets its text in two places, and neither says which provider a row stands for. When the existing items are loaded, each node is built from GetTypeName of the item's type, so the label depends on the type alone. When a provider is added by clicking an available type, the node is created with type.Name. Two items of one type labelled in the same place always end up with the same text.

The information needed to separate them already exists. The click handler gives every new EditorProviderBase an ID from GetUniqueID, checked against the collection, so that value is the natural thing to display. An ordinal such as "second text edit" would shift when an earlier row is removed and would match nothing the user can refer to elsewhere. The tooltip could carry the ID instead, but then the user still has to hover over each row, which is barely better than clicking it.

Take two providers whose display name is WebTextEditProvider, with IDs TextEdit5C528 and TextEdit5C52A. Today both rows read "WebTextEditProvider" when the dialog loads. With the new label they read "WebTextEditProvider (TextEdit5C528)" and "WebTextEditProvider (TextEdit5C52A)". An item whose ID is null or empty still reads "WebTextEditProvider", because empty parentheses would only be noise.

The two places also disagree on the name itself. For a class called SliderProvider with the display name "Slider", a fresh click gives a row reading "SliderProvider", yet the same item reads "Slider" the next time the list is filled. If both places go through one helper, GetSelectedNodeText, the rule lives in a single spot and the mismatch goes away. The visible consequence is that a new row now uses the display name where it used the class name, which is what the task asks for. The comment that describes the old labelling has to change with it.

In the click handler the order matters. The node is created before the instance exists and before the ID is assigned, so the final text can't be passed to Nodes.Add. I let the node start with the display name and set its full text once the ID is assigned and the item has gone into the collection. Reading the ID at that late point means the label shows whatever the item holds after the add, should the collection adjust it. The image key must stay on GetTypeName alone: it is a lookup key for the icon, and an ID appended to it would match no icon.

Showing the ID creates a new duty, because the user can change it in the property grid while the row is on screen. At present the value-changed handler only enables the apply button, so after renaming TextEdit5C528 to "Price" the row would keep the old ID. The handler therefore refreshes the label first and then enables the button as before. I recompute the text on every property change instead of testing whether the changed property is called ID: the work is trivial, and a nested property that happens to share that name can't mislead it, since the text always comes from the provider itself.

To find the row to refresh, I compare each node's Tag with the object in the property grid by reference. The selected node would usually be the same one, but the grid's object is what was actually edited, so matching on it is the more direct statement. Reference comparison also avoids relying on any Equals a provider type may define. The Tag keeps holding the item itself, so selection and removal, which work from the Tag, don't depend on the text.

The grid designer creates this control from the grid's EditorProviders and a set of assemblies, and nothing about that call needs to differ. A test should pin four things: two same-type items load with different labels, an item with no ID shows only its display name, a clicked type produces a row containing its generated ID, and changing the ID through the property grid updates that row and no other. Clearing the ID there should bring the row back to the bare display name.

@@ -2,7 +2,8 @@
  * Builds a Windows Forms editor for a collection of editor providers. On load it scans the given
  * assemblies for concrete subclasses of the collection's declared element type. Those that can be
  * created and return an editor are listed in a drop-down tree, and the collection's current items
- * are listed in a second tree. Clicking an available type creates an instance, gives it a
+ * are listed in a second tree, each labelled with its display name and ID.
+ * Clicking an available type creates an instance, gives it a
  * generated ID and adds it to both the tree and the collection; remove takes the selected item out
  * of both. EditorProvidersUITypeEditor is a separate modal entry point that asks the component's
  * designer to run its editor-provider editing.
@@ -160,7 +161,8 @@
 
             foreach (object item in coll)
             {
-                TreeNode tn = new TreeNode(GetTypeName(item.GetType()));
+                // The label includes the ID, so several items of one type can be told apart.
+                TreeNode tn = new TreeNode(GetSelectedNodeText(item));
                 tn.ToolTipText = item.GetType().FullName;
                 // The tag holds the item itself, so selecting the node puts that exact object in
                 // the property grid and removal can find it in the collection.
@@ -285,9 +287,9 @@
 
                 if (type != null)
                 {
-                    // The new node is labelled with the plain type name, while the image key below
-                    // uses the display name from GetTypeName.
-                    TreeNode tn = tvSelectedObjects.Nodes.Add(type.Name);
+                    // The new node starts with the display name only; the ID joins the label below,
+                    // once it has been assigned.
+                    TreeNode tn = tvSelectedObjects.Nodes.Add(GetTypeName(type));
                     tn.Tag = Activator.CreateInstance(type);
 
                     EditorProviderBase editorProvider = tn.Tag as EditorProviderBase;
@@ -297,6 +299,9 @@
                         editorProvider.ID = GetUniqueID(type.Name, _targetCollection as EditorProviderCollection);
 
                     ((System.Collections.IList)_targetCollection).Add(tn.Tag);
+                    tn.Text = GetSelectedNodeText(tn.Tag);
+                    // The image key stays the bare display name, because it is matched against the
+                    // keys of behaviorIcons.
                     tn.ImageKey = tn.SelectedImageKey = GetTypeName(type);
                     objectProperties.SelectedObject = tn.Tag;
                     tvSelectedObjects.SelectedNode = tn;
@@ -313,8 +318,37 @@
 
         private void objectProperties_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            // The edited value may be the ID, which is part of the label in the selected tree.
+            UpdateSelectedNodeText(objectProperties.SelectedObject);
+
             // Any edit in the property grid counts as a change and enables the apply button.
             EnableApplyButton();
+        }
+
+        private string GetSelectedNodeText(object item)
+        {
+            string typeName = GetTypeName(item.GetType());
+            EditorProviderBase editorProvider = item as EditorProviderBase;
+
+            // Without an ID there is nothing to add to the display name.
+            if (editorProvider == null || string.IsNullOrEmpty(editorProvider.ID))
+                return typeName;
+
+            // Example: "WebTextEditProvider (TextEdit5C528)".
+            return string.Format("{0} ({1})", typeName, editorProvider.ID);
+        }
+
+        private void UpdateSelectedNodeText(object item)
+        {
+            foreach (TreeNode tn in tvSelectedObjects.Nodes)
+            {
+                // The tag is the item itself, so the node is found by reference.
+                if (object.ReferenceEquals(tn.Tag, item))
+                {
+                    tn.Text = GetSelectedNodeText(item);
+                    break;
+                }
+            }
         }
 
         /// <summary>
